Tilted background objects, for example when a subclass sets a non-zero objectRotation, can pop into view with a corner already on screen. The left and right spawn points and the vertical spawn band only allow for half the sprite's untilted width and height. Spawn positions should allow for the tilt each object will get, so every object starts fully outside the screen edge and inside the band.

Start places the side spawn points half a scaled sprite width beyond the visible edges, and it keeps the vertical band half a scaled sprite height inside both ends. That margin is correct only for an upright sprite. createObject then turns every object about z by objectRotation on the left, or by its negative on the right. Subclasses set objectRotation before calling Start, so its value is known when the margins are computed, but Start never uses it. A tilted rectangle sticks out further than its upright half width. Its horizontal half extent is halfWidth·|cos θ| + halfHeight·|sin θ|, and its vertical half extent is halfWidth·|sin θ| + halfHeight·|cos θ|. So any tilted object begins partly visible, and near the top of the band it can also stick out above the screen.

Here is an example with an orthographic size of 5, an aspect of 0.5625, the camera at x 0, and a 2 by 1 sprite at scale 1. With no tilt, the left start stays at -2.8125 - 1 = -3.8125, as the existing comment says. With a tilt of 30 degrees, cos is about 0.866 and sin is 0.5. The horizontal half extent is then 1·0.866 + 0.5·0.5 ≈ 1.116. At -3.8125 the object's right corner reaches about -2.696, which is roughly 0.116 inside the left edge. With the rotated extent, the start moves to about -3.929 and the corner sits exactly on the edge. The vertical half extent grows from 0.5 to about 0.933, so the band narrows to match.

I want the extents computed once in a small private helper that takes the sprite and the prefab scale and returns both half extents as a Vector2. Start then uses that result in all four positions. The mirroring and rotation code in createObject could have corrected the position after instantiation. I prefer not to do that. It would split the placement logic in two, and because mirroring flips x, the tilt's sign differs per side, which is easy to get wrong. Taking the absolute values of sin and cos makes the extents the same for +objectRotation and -objectRotation. That is why one set of margins serves both sides. I also take the absolute value of the scale, so the extents stay positive and the spawn points stay outside the screen even if a prefab is authored with a mirrored negative scale.

With objectRotation left at 0, cos is 1 and sin is 0, so all four positions come out the same as today. Untilted spawners behave exactly as before. The comments in Start about the example and the band now need to mention the tilt so they stay true. If a large tilt makes the vertical extent bigger than half the band, yMin can exceed yMax. Random.Range still returns a value between them, so nothing breaks. It just means that sprite is too tall for the band. The rocket spawner probably sets its own positions, because it calls Reset instead of Start, so it is unaffected.

A test should check that rotation 0 reproduces -3.8125 and 3.8125 for the example above. It should also check that a 30 degree tilt gives about ∓3.929 and a vertical margin of about 0.933, and that the margins are the same for a tilt of -30.

@@ -28,18 +28,22 @@
         Camera cameraComponent = cameraObject.GetComponent<Camera>();
         Sprite sprite = objectPrefab.GetComponent<SpriteRenderer>().sprite;
 		// orthographicSize is half the visible height, so this gives half the visible width. For
-		// example, a size of 5 and an aspect of 0.5625 give 2.8125; with the camera at x 0 and a
-		// 2-unit sprite at scale 1, the left start is -3.8125.
+		// example, a size of 5 and an aspect of 0.5625 give 2.8125; with the camera at x 0 and an
+		// untilted 2-unit sprite at scale 1, the left start is -3.8125.
 		float screenWidth = cameraComponent.orthographicSize * cameraComponent.aspect;
         float screenHeight = cameraComponent.orthographicSize;
 
-        xLeftStartingPosition = cameraObject.transform.position.x - screenWidth - sprite.bounds.size.x * 0.5f * objectPrefab.transform.localScale.x;
-        xRightStartingPosition = cameraObject.transform.position.x + screenWidth + sprite.bounds.size.x * 0.5f * objectPrefab.transform.localScale.x;
+        // Half extents of the scaled sprite once it is tilted by objectRotation, so a tilted
+        // object starts fully off screen.
+        Vector2 halfExtents = getRotatedHalfExtents(sprite, objectPrefab.transform.localScale);
+
+        xLeftStartingPosition = cameraObject.transform.position.x - screenWidth - halfExtents.x;
+        xRightStartingPosition = cameraObject.transform.position.x + screenWidth + halfExtents.x;
 
         // The spawn band runs from a third of the half height below the camera centre up to the
-        // top edge. It is kept half a scaled sprite inside both ends.
-        yMinStartingPosition = cameraObject.transform.position.y - screenHeight*0.33f + sprite.bounds.size.y * 0.5f * objectPrefab.transform.localScale.y;
-        yMaxStartingPosition = cameraObject.transform.position.y + screenHeight - sprite.bounds.size.y * 0.5f * objectPrefab.transform.localScale.y;
+        // top edge. It is kept half a scaled, tilted sprite inside both ends.
+        yMinStartingPosition = cameraObject.transform.position.y - screenHeight*0.33f + halfExtents.y;
+        yMaxStartingPosition = cameraObject.transform.position.y + screenHeight - halfExtents.y;
 
         Reset();
     }
@@ -92,6 +96,16 @@
         return !createdObject && _gameManager.TotalTime >= objectCreationTime;
     }
 
+    private Vector2 getRotatedHalfExtents(Sprite sprite, Vector3 scale) {
+        float halfWidth = sprite.bounds.size.x * 0.5f * Mathf.Abs(scale.x);
+        float halfHeight = sprite.bounds.size.y * 0.5f * Mathf.Abs(scale.y);
+        // Objects are tilted by objectRotation or its negative, so only the absolute values matter.
+        float radians = objectRotation * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(radians));
+        float sin = Mathf.Abs(Mathf.Sin(radians));
+        return new Vector2(halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos);
+    }
+
     private float getCreationTime() {
         return Random.Range(minObjectCreationTime, maxObjectCreationTime);
     }
